The GetLogs checks sit in one long test, where the first failure hides everything after it. The queries in it that name a module also name a level, and the others leave both empty. A GetLogs that applied the two filters only as a pair would therefore pass. We want each filter checked on its own as well as combined, both for seeded records and for one written through the Mongo engine. Narrower and wider time windows and a page past the end also need covering. Each concern should fail separately, and no existing check may be lost.

The present test for GetLogs does everything in one method. It starts the Mongo stand-in, seeds records around a fixed time, pages through the error records of one module, runs the toexcel query, and then checks that unknown text and the Iot log module give nothing. xUnit stops a method at its first failed assert, so a mistake in paging hides whether the export, the text filter or the choice of collection still works. Someone reading the failure learns one fact where five were available.

The larger problem is which filter combinations get exercised. The second-page query passes both cnc and error, and so do the zzz query and the Iot query. The toexcel query passes two empty strings. No query there gives a module with an empty level, or a level with an empty module. The store-and-read-back test has the same shape near its end: its activation message lookup leaves both filters empty.

A concrete case shows why that matters. Suppose GetLogs applied its module and level conditions only when both strings were filled in. The paging query fills both and would be filtered correctly. The export query fills neither and would correctly return c, wms, info, b and a. The present checks would pass, while a user who picks only a module in a log screen would get every module's records.

With the new cases, the same faulty GetLogs is caught at once. Asking for CNC with no level over the ten-minute window should give "c info b a" with a total of 4. The faulty version would return "c wms info b a" and a total of 5, and both values are wrong. Asking for level Error with no module should give "c wms b a", which catches the mirror mistake where the level is dropped when the module is empty.

I split the big test and do not simply append more asserts to it. Appending would close the coverage gap but make the masking worse, since every extra check would sit behind all the earlier ones. Splitting needs the seed data in more than one place, so the top of the old method becomes SeedLogs, which inserts the same seven records and returns the time of record a. The inserts themselves stay as they are, explicit times included.

Seeding per test means several sets of records now share the same times in the same collection. That is safe only because every set carries its own marker and every query that expects records searches for that marker. So "module alone" here really means module plus marker text, with the level left empty. I accept that, because the server is shared between tests and is never stopped, and a query without the marker would pick up whatever other tests have stored.

The alternative is one seeded set held in a static field, like the shared server. It would save some inserts, but it ties the tests to one another and to whichever runs first. Seven inserts per case against a local stand-in should cost very little, so I prefer independence.

For the filter and window cases I use theories, because each row is the same query with different values and xUnit reports each row separately. The filter rows take nullable integers: a null int? turns into an empty string through ToString, and an empty string is what GetLogs takes as no filter. I keep the parameters as plain integers so that the public test method does not expose the logging enums in its signature, which would require those types to be public.

Comparing results needs a compact form. QueryNames runs the query, strips the marker and joins the remaining names with spaces, so an expected value such as "wms info b" states both content and newest-first order. It hands the total out as a long. The asserts compare the total with int literals, which compiles for an int or a long, and widening to long covers either. It does not wrap the export call, because that one needs toexcel, and I would rather not pass a guessed default for that argument everywhere else.

The time window deserves more than the one range from record a to ten minutes later. A window from minute 5 to minute 7 should give "wms info b", which puts both bounds on a record. A window that starts and ends at minute 5 should give just b, the tightest check that both bounds are inclusive. Minutes 1 to 4 hold nothing, so that row expects an empty string and 0. Widening to minute -1 through 11 brings in before and after, which proves those two records exist and are really excluded by time elsewhere.

Paging gets one more case. Three records match the combined filter, and with two per page the second page holds only a. A third page should be empty while the total still says 3, since a pager needs the full count even when it has run off the end. I expect GetLogs to count separately from fetching the page, so this should hold, but it is the new expectation that most deserves a first look if something fails.

The export query keeps its arguments and its expected order, and still expects a total of 0. The final test changes slightly: it drops the module and level from the zzz and Iot queries. That makes them stricter, because an empty result from an unfiltered search implies an empty result from a filtered one. If the text were ignored, five records would appear there instead of three. I also add a positive lookup for the wms text and check the totals, so that the emptiness is not the only evidence that text matters.

Directly seeded records prove the query side but not that the engine writes a module and level the query can match separately. So the store-and-read-back test also looks up its own warning by Tpm alone and by Warn alone, each expecting one record. It then pairs Warn with KPI, and Tpm with Error, expecting none. In each of those pairs one filter is right and the other wrong, so neither can quietly be skipped.

Nothing outside the tests has to change, and no new library or import is needed. The opening comment should say that filters are checked alone as well as combined and that the GetLogs tests seed their own records. If a new row fails, the first thing to settle is whether GetLogs has a defect or the expectation reads its contract too strictly, and the separate rows make that question small.

@@ -1,7 +1,8 @@
 /*
  * Checks the logging layer. The text engine should write daily per-module files and keep writing
  * after its file was locked. The Mongo engine should store records that MongoDbClient.GetLogs
- * reads back, and GetLogs should filter by module, level, time and text and page newest first. A
+ * reads back, and GetLogs should filter by module, level, time and text, each on its own as well
+ * as combined, and page newest first. The GetLogs tests seed their own records under a marker. A
  * MongoStubServer is started once, on the port from [MongoDbSetting], and shared by the tests that
  * need it. Tests in the "Logger" collection never run in parallel, which matters because each
  * Register call changes the engine that the static Logger writes to.
@@ -51,6 +52,18 @@
             return value;
         }
 
+        /// <summary>
+        /// Runs GetLogs over the middle layer records that SeedLogs stored under marker. It returns
+        /// their names (the text after the marker) in the order they came, joined by spaces.
+        /// </summary>
+        private static string QueryNames(string marker, string module, string level, DateTime start, DateTime end,
+            out long total, int page = 1, int size = 20)
+        {
+            var logs = MongoDbClient.Instance.GetLogs(LogModule.MiddleLayer, module, level, marker, start, end, out var count, page, size);
+            total = count;
+            return string.Join(" ", logs.Select(l => l.Message.Substring(marker.Length + 1)));
+        }
+
         [Fact]
         public void TxtLogEngine_WritesModuleDailyFile()
         {
@@ -112,17 +125,29 @@
             Assert.Equal((int)LogLevel.Warn, log.Level);
             Assert.Equal("Tpm", log.Module);
             Assert.False(string.IsNullOrEmpty(log.Id));
+            // Each filter also finds the record with the other one left empty, and a value the
+            // record does not have hides it even when the other filter matches.
+            int Count(string module, string level) => MongoDbClient.Instance.GetLogs(LogModule.MiddleLayer, module, level,
+                marker, start, DateTime.Now.AddSeconds(1), out _).Count();
+            string tpm = ((int)Module.Tpm).ToString(), warn = ((int)LogLevel.Warn).ToString();
+            Assert.Equal(1, Count(tpm, ""));
+            Assert.Equal(1, Count("", warn));
+            Assert.Equal(0, Count(((int)Module.KPI).ToString(), warn));
+            Assert.Equal(0, Count(tpm, ((int)LogLevel.Error).ToString()));
             // Empty module and level strings disable those filters, so the activation message is
             // found by its text alone.
             Assert.Contains(MongoDbClient.Instance.GetLogs(LogModule.MiddleLayer, "", "", "module: Tpm has been activated.", start, DateTime.Now.AddSeconds(1), out _),
                 l => l.LevelName == "Info");
         }
 
-        [Fact]
-        public void GetLogs_FiltersModuleLevelTimeContent_PagesNewestFirst()
+        /// <summary>
+        /// Inserts seven records whose text starts with marker and returns the time of record "a".
+        /// Five lie in the 10 minutes from there; "before" and "after" lie a minute outside. Every
+        /// caller's records share these times, so queries must search for the marker.
+        /// </summary>
+        private static DateTime SeedLogs(string marker)
         {
             StartMongo();
-            var marker = Guid.NewGuid().ToString("N");
             // Records sit 30 hours before today's midnight, away from the records the other tests
             // write now.
             var t0 = DateTime.Now.Date.AddHours(-30);
@@ -137,6 +162,44 @@
             Add(LogLevel.Info, Module.CNC, 6, "info");
             Add(LogLevel.Error, Module.WMS, 7, "wms");
             Add(LogLevel.Error, Module.CNC, 11, "after");
+            return t0;
+        }
+
+        [Theory]
+        [InlineData((int)Module.CNC, null, 4, "c info b a")]
+        [InlineData((int)Module.WMS, null, 1, "wms")]
+        [InlineData(null, (int)LogLevel.Error, 4, "c wms b a")]
+        [InlineData(null, null, 5, "c wms info b a")]
+        public void GetLogs_EmptyModuleOrLevel_LeavesOnlyThatFilterOut(int? module, int? level, int expectedTotal, string expected)
+        {
+            var marker = Guid.NewGuid().ToString("N");
+            var t0 = SeedLogs(marker);
+            // ToString of a null int? is "", which tells GetLogs to skip that filter.
+            var names = QueryNames(marker, module.ToString(), level.ToString(), t0, t0.AddMinutes(10), out var total);
+            Assert.Equal(expected, names);
+            Assert.Equal(expectedTotal, total);
+        }
+
+        // from and to are minutes after record "a"; both bounds are inclusive.
+        [Theory]
+        [InlineData(-1, 11, 7, "after c wms info b a before")]
+        [InlineData(5, 7, 3, "wms info b")]
+        [InlineData(5, 5, 1, "b")]
+        [InlineData(1, 4, 0, "")]
+        public void GetLogs_TimeWindow_IncludesBothBounds(int from, int to, int expectedTotal, string expected)
+        {
+            var marker = Guid.NewGuid().ToString("N");
+            var t0 = SeedLogs(marker);
+            var names = QueryNames(marker, "", "", t0.AddMinutes(from), t0.AddMinutes(to), out var total);
+            Assert.Equal(expected, names);
+            Assert.Equal(expectedTotal, total);
+        }
+
+        [Fact]
+        public void GetLogs_ModuleAndLevelTogether_PagesNewestFirst()
+        {
+            var marker = Guid.NewGuid().ToString("N");
+            var t0 = SeedLogs(marker);
             var end = t0.AddMinutes(10);
             string cnc = ((int)Module.CNC).ToString(), error = ((int)LogLevel.Error).ToString();
 
@@ -149,16 +212,40 @@
             Assert.Equal(t0.AddMinutes(10).ToString("yyyy-MM-dd HH:mm:ss"), page1[0].Time);
             var page2 = MongoDbClient.Instance.GetLogs(LogModule.MiddleLayer, cnc, error, marker, t0, end, out total, 2, 2);
             Assert.Equal(marker + " a", Assert.Single(page2).Message);
-
+            // A page past the last one is empty but still reports how many records match.
+            Assert.Equal("", QueryNames(marker, cnc, error, t0, end, out var beyond, 3, 2));
+            Assert.Equal(3, beyond);
+        }
+
+        [Fact]
+        public void GetLogs_ToExcel_ReturnsEveryMatchWithoutPaging()
+        {
+            var marker = Guid.NewGuid().ToString("N");
+            var t0 = SeedLogs(marker);
             // toexcel: 1 returns every match without paging and leaves total 0. With no module or
             // level filter, the five records from 0 to 10 minutes come newest first: c at 10, wms
             // at 7, info at 6, b at 5, a at 0.
-            var all = MongoDbClient.Instance.GetLogs(LogModule.MiddleLayer, "", "", marker, t0, end, out total, 1, 2, toexcel: 1).ToList();
+            var all = MongoDbClient.Instance.GetLogs(LogModule.MiddleLayer, "", "", marker, t0, t0.AddMinutes(10), out var total, 1, 2, toexcel: 1).ToList();
             Assert.Equal(0, total);
             Assert.Equal(new[] { "c", "wms", "info", "b", "a" }, all.Select(l => l.Message.Substring(marker.Length + 1)));
+        }
+
+        [Fact]
+        public void GetLogs_FiltersByTextAndLogModule()
+        {
+            var marker = Guid.NewGuid().ToString("N");
+            var t0 = SeedLogs(marker);
+            var end = t0.AddMinutes(10);
+            // Module and level stay empty throughout, so only the text or the collection can
+            // narrow the five records in the window.
+            var wms = MongoDbClient.Instance.GetLogs(LogModule.MiddleLayer, "", "", marker + " wms", t0, end, out var total);
+            Assert.Equal(marker + " wms", Assert.Single(wms).Message);
+            Assert.Equal(1, total);
             // Text that no record contains, or the Iot log module's collection, returns nothing.
-            Assert.Empty(MongoDbClient.Instance.GetLogs(LogModule.MiddleLayer, cnc, error, marker + " zzz", t0, end, out total));
-            Assert.Empty(MongoDbClient.Instance.GetLogs(LogModule.Iot, cnc, error, marker, t0, end, out total));
+            Assert.Empty(MongoDbClient.Instance.GetLogs(LogModule.MiddleLayer, "", "", marker + " zzz", t0, end, out total));
+            Assert.Equal(0, total);
+            Assert.Empty(MongoDbClient.Instance.GetLogs(LogModule.Iot, "", "", marker, t0, end, out total));
+            Assert.Equal(0, total);
         }
     }
 }
